The cancel, go-back and validate commands on the edit base class each spend a full null-check block on creating one command and handing it back, so the part that differs between them is hard to spot. Make these three properties short enough to show at a glance what each command runs and when it is enabled. Bindings and subclasses must notice no difference.

Each of the three getters does the same thing: it tests its backing field against null, assigns a new DelegateCommand if the test holds, and then returns the field. Only one statement in each carries information, namely which method the command awaits and, for CancelItemCommand and GoBackCommand, that it is enabled through IsNotBusy and observes IsBusy. The rest is braces and a field name repeated in the test, the assignment and the return. That repetition is also where a copied getter goes wrong most easily, by testing one field and returning another.

The null-coalescing operator says the same thing directly: return the field, or else the result of assigning it. I use an expression-bodied get accessor with the assignment in parentheses on the right of the operator. The compound form, with the operator and the equals sign joined, would be shorter still, but it needs C# 8, and the language version of the project would have to be checked first; the parenthesised form works on older compilers too. Building the commands in the constructor would remove the test altogether, but it would also move creation and the IsBusy subscription to an earlier moment, which is a change of behaviour I do not want here.

Take CancelItemCommand with _cancelItemCommand equal to null. Today the condition is true, a command is built and stored, and that instance is returned. A second read finds the condition false and returns the same instance. With the coalescing form, the first read evaluates the right-hand side, stores the new command and yields it; the second read stops at the non-null left side, so again only one command exists. The value of the assignment is the stored reference, so nothing is read back separately. If construction threw, the field would stay null either way and the next read would try again.

The enabling rules carry over untouched. With IsNotBusy false, the cancel and go-back commands answer false from CanExecute, while ValidateItemCommand has no such delegate and stays executable. The comments that explain both points remain true, so I keep them and place them above the accessors. Names, types and the absence of setters stay the same, so subclasses such as CheckListRotatorViewModel and MaterialEditViewModel keep compiling. Neither form takes a lock, so there is no change for concurrent first reads either. SaveItemCommand, which sits between these properties, I leave alone: its construction is probably longer than one line, and a long expression inside the parentheses would be harder to read than a block.

A test should pin down identity and enabling rather than syntax. Reading each property twice should give the same non-null instance, and the three properties should give three different commands. Cancel and go-back should be disabled while the view model is busy and enabled again afterwards, with CanExecuteChanged raised when IsBusy changes, and validate should remain executable throughout.

@@ -121,28 +121,14 @@
         #region Commands
         public DelegateCommand CancelItemCommand
         {
-            get
-            {
-                if (_cancelItemCommand == null)
-                {
-                    // Enabled only while not busy. ObservesProperty re-queries CanExecute whenever
-                    // IsBusy raises a change.
-                    _cancelItemCommand = new DelegateCommand(async () => await _CancelItemCommandExecute(), () => IsNotBusy).ObservesProperty(() => IsBusy);
-                }
-                return _cancelItemCommand;
-            }
+            // Enabled only while not busy. ObservesProperty re-queries CanExecute whenever
+            // IsBusy raises a change.
+            get => _cancelItemCommand ?? (_cancelItemCommand = new DelegateCommand(async () => await _CancelItemCommandExecute(), () => IsNotBusy).ObservesProperty(() => IsBusy));
         }
 
         public DelegateCommand GoBackCommand
         {
-            get
-            {
-                if (_goBackCommand == null)
-                {
-                    _goBackCommand = new DelegateCommand(async () => await _GoBackCommandExecute(), () => IsNotBusy).ObservesProperty(() => IsBusy);
-                }
-                return _goBackCommand;
-            }
+            get => _goBackCommand ?? (_goBackCommand = new DelegateCommand(async () => await _GoBackCommandExecute(), () => IsNotBusy).ObservesProperty(() => IsBusy));
         }
 
         public DelegateCommand SaveItemCommand
@@ -164,15 +150,8 @@
 
         public DelegateCommand ValidateItemCommand
         {
-            get
-            {
-                if (_validateItemCommand == null)
-                {
-                    // Has no CanExecute, so validation can run even while busy.
-                    _validateItemCommand = new DelegateCommand(async () => await ValidateItemCommandExecuteAsync());
-                }
-                return _validateItemCommand;
-            }
+            // Has no CanExecute, so validation can run even while busy.
+            get => _validateItemCommand ?? (_validateItemCommand = new DelegateCommand(async () => await ValidateItemCommandExecuteAsync()));
         }
 
         #endregion
